Refreshing the driver versions in the GNSS options tool can leave the Windows management (WMI) service stopped. Refresh restarts that service first, but it gives each step only half a second. If stopping takes longer, or the service is already stopped, the restart gives up silently without starting it again. The two version lookups then run at once against a service that is down or still coming back, and the version fields show an error message instead of a version. Refresh should always try to bring the service back up, and read the versions only after that attempt finishes, without freezing the window.

Pressing Refresh calls UpdateDriverVersions. It clears the two version fields, starts both spinners, and calls RestartService on the GUI thread. Right after that it starts two worker threads. One runs the Win32_PnPSignedDriver query for the VCP driver and the other runs it for the Sensor driver. RestartService does four steps in order: Stop, WaitForStatus(Stopped, 500 ms), Start, WaitForStatus(Running, 500 ms). All four sit in one try with an empty catch.

That ordering causes the problem. Any failure before Start skips Start completely. WaitForStatus throws a timeout exception when the status has not been reached in time, and half a second is short for stopping a service like winmgmt. Suppose the stop takes two seconds. The first wait throws after 500 ms, the empty catch swallows it, Start is never called, and nothing in the method starts the service again. The same happens if the service is already stopped when Refresh is pressed. Stop then throws because the service is not running, and again Start is skipped.

The timing also works against the lookups. Even when the restart succeeds, the second wait may give up while the service is still StartPending. The two query threads then start against a service that is not yet serving requests. The catch blocks in UpdateVcpDriverVersionThread and UpdateSensorDriverVersionThread already note that the query fails in that state. The user sees the exception text in the version fields, which is a symptom of the restart and says nothing about the driver.

My fix has three parts. First, the wait limit goes up to a generous value, 30 seconds, held in one static field so both waits share it. Second, RestartService is split into two stages. The stop stage has its own try and catch, so a failed or slow stop no longer cancels the start. Stop is only called when the service is not already Stopped or StopPending, which avoids the exception for an already stopped service. The start stage then refreshes the cached status, calls Start only if the service is actually Stopped, and waits for Running. Failures there are still swallowed, as today. The query threads report whatever error is left, and the method stays void and public static, so its signature does not change.

Third, the restart moves off the GUI thread. With waits of up to 30 seconds each, calling RestartService from UpdateDriverVersions would freeze the window, and the indeterminate spinners would stop animating. UpdateDriverVersions will instead start one worker thread. That thread calls RestartService and, when it returns, starts the same two query threads as before. The lookups therefore begin only after the restart attempt is finished, and the GUI thread returns at once. The worker threads still hand results back through Dispatcher.Invoke, so nothing new touches controls from a background thread.

I considered simply raising the 500 ms to something larger and leaving the rest alone. That would not fix the already-stopped case, and a stop that outlasts even the larger limit would still skip Start. It would also push the longer blocking onto the GUI thread. I also considered having the query threads poll the service status themselves. That would duplicate the waiting in two places and still leave a failed stop with the service down. Keeping the whole restart in one method, followed by the lookups on one thread, is simpler.

Some edge cases. If the stop times out while the service is still StopPending, the refreshed status is not Stopped, so Start is not called, because calling it would throw. The Running wait still runs and either catches the service coming back or times out, and the queries then report the failure. If Start throws, for example for lack of rights, the outer catch swallows it as before. The Refresh button behaviour does not change. RefreshButton_Click still disables it, and it is re-enabled only when both version callbacks have run. A second Refresh therefore cannot start while the restart thread or the lookups are still busy.

Several comments need updating. The summary of UpdateDriverVersions has to describe the restart thread instead of starting the two lookup threads directly. The catch comments in the two lookup threads should no longer say the service is still restarting, because the queries now start after the restart attempt. A failure there now means the service could not be brought back up. RestartService gets a summary that states the start is always attempted.

Two examples compare the behaviour. First, the service is running and takes two seconds to stop. Today the first wait throws after 0.5 s, Start is never called, and both lookups start at once against a stopped service, so each field shows an exception message. With the new code the stop wait returns after about two seconds, Start runs, the Running wait returns, and only then do the lookups start and show the versions. Second, the service is already stopped. Today Stop throws, the service stays down, and the fields show errors. With the new code Stop is skipped, the stop wait returns immediately, Start brings the service up, and the versions are read.

A test should pin down three cases by stopping winmgmt by hand before pressing Refresh. It should show that the service ends up Running and that both fields show versions. It should show that the window keeps repainting and the spinners keep animating during the restart. And it should show that Refresh comes back enabled only after both fields are filled.

@@ -63,6 +63,12 @@
         bool _SensorGpSetCbState;
 
         /// <summary>
+        /// How long to wait for the management service to stop, and then
+        /// to be running again, when the driver versions are refreshed.
+        /// </summary>
+        private static readonly TimeSpan WmiServiceTimeout = TimeSpan.FromSeconds(30);
+
+        /// <summary>
         /// Default constructor.  This verifies the device is a Mesa2
         /// or Mesa3 and if not, shows a warning and exits.
         /// 
@@ -293,8 +299,9 @@
         /// <summary>
         /// Start a spinner indicating the Driver versions are being updated.
         /// Clear the text until the information is refreshed.
-        /// Start the thread that will update the VCP driver version.
-        /// Start the thread that will update the Sensor driver version.
+        /// Start a thread that restarts the management service and, once
+        /// that is done, starts the threads that update the VCP and Sensor
+        /// driver versions.
         /// </summary>
         private void UpdateDriverVersions()
         {
@@ -306,7 +313,18 @@
             SensorDriverVersionProgressBar.Visibility = Visibility.Visible;
             SensorDriverVersionProgressBar.IsIndeterminate = true;
 
-            // Restart the WMI service so the driver information is refreshed.
+            // Restarting the WMI service can take several seconds, so it runs on a worker thread,
+            // which starts the version lookups once the service is back.
+            Thread r = new Thread(new ThreadStart(RefreshDriverVersionsThread));
+            r.Start();
+        }
+
+        /// <summary>
+        /// Restart the WMI service so the driver information is refreshed,
+        /// then start the threads that read the driver versions.
+        /// </summary>
+        private void RefreshDriverVersionsThread()
+        {
             RestartService();
 
             // Now start a thread to update the driver versions.
@@ -320,22 +338,41 @@
 
         }
 
+        /// <summary>
+        /// Stops the WMI service and starts it again. The start is attempted
+        /// even if stopping fails or times out, so the service is not left stopped.
+        /// </summary>
         public static void RestartService()
         {
             ServiceController winmgmt = new ServiceController("winmgmt");
 
             try
             {
-                winmgmt.Stop();
-                winmgmt.WaitForStatus(ServiceControllerStatus.Stopped, TimeSpan.FromMilliseconds(500));
-
-                winmgmt.Start();
-                winmgmt.WaitForStatus(ServiceControllerStatus.Running, TimeSpan.FromMilliseconds(500));
-
+                try
+                {
+                    if (winmgmt.Status != ServiceControllerStatus.Stopped &&
+                        winmgmt.Status != ServiceControllerStatus.StopPending)
+                    {
+                        winmgmt.Stop();
+                    }
+                    winmgmt.WaitForStatus(ServiceControllerStatus.Stopped, WmiServiceTimeout);
+                }
+                catch
+                {
+                    // Stopping failed or took too long. Still make sure the service is started.
+                }
+
+                // The status is cached, so read it fresh before deciding to start.
+                winmgmt.Refresh();
+                if (winmgmt.Status == ServiceControllerStatus.Stopped)
+                {
+                    winmgmt.Start();
+                }
+                winmgmt.WaitForStatus(ServiceControllerStatus.Running, WmiServiceTimeout);
             }
             catch
             {
-
+                // The version queries that follow report any remaining failure.
             }
             finally
             {
@@ -353,7 +390,7 @@
             }
             catch (Exception ex)
             {
-                // The query fails while the management service is stopped or still restarting.
+                // The query fails if the management service could not be brought back up.
                 ver = ex.Message;
             }
             // Send the new version to update the GUI and hide the progress bar.
@@ -370,7 +407,7 @@
             }
             catch (Exception ex)
             {
-                // The query fails while the management service is stopped or still restarting.
+                // The query fails if the management service could not be brought back up.
                 ver = ex.Message;
             }
             // Send the new version to update the GUI and hide the progress bar.
